The user proxy reads the entry list out of the store's reply in two ways. The name-filter read copes with a reply that carries no list. Update instead fails on such a reply with a null reference when it takes over the stored values. Reading a reply, and building the set to send, should happen in one place and behave the same wherever it is done.

FillByNameFilter and Update both open a TUserEnum and take its UsersEntries, but each does it its own way. FillByNameFilter writes `result.UsersEntries ?? new UserEntry[0]`, so a reply without a list leaves PrimaryCollection empty. Update indexes `tEnum.UsersEntries.Length` and `tEnum.UsersEntries[i]` directly. Update also builds the outgoing TUserEnum inline with an object initializer, so it alone knows that an "add only" set needs an empty UsersDeletedEntries array. That rule belongs with the transport type rather than with one of its callers.

I want TUserEnum itself to carry two small helpers. The first is an internal Entries property that returns UsersEntries, or an empty array when the store sent none. The second is an internal static ToAdd that builds the set from the given users and deletes none. The proxy then reads `Entries` of the reply in both methods. I considered a shared private method on UserEnum, but the null rule describes the reply, not the proxy. Probably the VisualGroups part of the proxy, which also gets TUserEnum replies, can take the same property later. Neither helper has a DataMember attribute and both are members the data contract serializer ignores, so the wire format and the TUserEnum namespace stay exactly as they are.

There is one visible difference. If the store answers updateEnum with a null UsersEntries, Update now copies nothing and returns, where today it throws a NullReferenceException at the Length check. A reply that carries a list behaves as before. Take two new users and a reply with two entries: both versions copy entry 0 into the first new user and entry 1 into the second. If the reply has only one entry, both versions copy only the first. A null tEnum after the call still throws as it does now. I am not guarding that case, because it is a different question.

A test should check three things. Update with two UserID -1 entries sends exactly those two plus an empty deleted list. A null UsersEntries in the reply leaves the entries unchanged without throwing. FillByNameFilter still empties PrimaryCollection when the reply has no list.

@@ -69,18 +69,19 @@
         {
             var result = Channel.getEnumByNameFilter(Guid.Empty, 0, int.MaxValue, filter, null);
             PrimaryCollection.Clear();
-            PrimaryCollection.AddRange(result.UsersEntries ?? new UserEntry[0]);
+            PrimaryCollection.AddRange(result.Entries);
         }
 
         /// <summary>Sends the users not yet stored (UserID -1) and takes over the stored values.</summary>
         public void Update()
         {
             var added = PrimaryCollection.Where(u => u.UserID == -1).ToList();
-            var tEnum = new TUserEnum { UsersEntries = added.ToArray(), UsersDeletedEntries = new UserEntry[0] };
+            var tEnum = TUserEnum.ToAdd(added);
             Channel.updateEnum(ref tEnum);
-            for (var i = 0; i < added.Count && i < tEnum.UsersEntries.Length; i++)
-            {
-                added[i].CopyFrom(tEnum.UsersEntries[i]);
+            var stored = tEnum.Entries;
+            for (var i = 0; i < added.Count && i < stored.Length; i++)
+            {
+                added[i].CopyFrom(stored[i]);
             }
         }
 
@@ -103,6 +104,13 @@
 
         [DataMember] public UserEntry[] UsersEntries;
         [DataMember] public UserEntry[] UsersDeletedEntries;
+
+        /// <summary>The users sent; none if the store sent no list.</summary>
+        internal UserEntry[] Entries => UsersEntries ?? new UserEntry[0];
+
+        /// <summary>The set that adds the given users and deletes none.</summary>
+        internal static TUserEnum ToAdd(IEnumerable<UserEntry> entries) =>
+            new TUserEnum { UsersEntries = entries.ToArray(), UsersDeletedEntries = new UserEntry[0] };
     }
 
     /// <summary>
